The raid mission banner panel works out how many points the player still needs for the next raid reward, but never shows the number, so players cannot tell how close they are. Show the remaining points in the panel's next-contribution count, together with its caption. When no further reward is left to reach, hide both instead of displaying a meaningless zero.

SetBannerImage already does the arithmetic this needs. It subtracts iMyPoint from iNextRewardPoint and clamps a negative result to 0, then moves straight on to building arrayRaidMissionBanner. Between the clamp and the list nothing uses the result, so the player gets no benefit from it. The missing piece is purely the display step, and the right moment for it is directly after the clamp, when the value is final.

The clamped value already carries enough information to decide what to show. If a threshold lies above the player's points, the difference is positive. If none does, the subtraction starts from 0 and the clamp leaves 0. So a value above zero means there is a next reward, and I don't need a second flag out of the search. Take 120 points with 150 as the next threshold: the present lines arrive at 30 and drop it, while the new ones write "30" into _txtNextContributionCnt. Take 500 points with nothing above: 0 minus 500 is -500, clamped to 0, and the caption and count are switched off. Printing "0" there would be the shorter solution, but it reads as though a reward were due right now, which is misleading.

I put the display into a small private method, SetNextContribution, so that SetBannerImage only has to compute the remaining points and hand them on. It sets the active state of both texts on every call, in both directions. That matters because the panel can be filled more than once: SMission calls SetBannerImage with 0 alone and also with 0 and true. A text hidden by one call therefore has to come back if a later call finds a reward still ahead. The signature stays as it is, so both calls compile unchanged and both get the new display.

The two text fields deserve some care. They are probably connected in the panel's prefab, but since the remaining points were never displayed, a missing connection could have gone unnoticed. An exception at this point would stop SetBannerImage before the banner list is built, and losing the banners over an optional number would be a poor trade. So each field is checked before use, and an unconnected one is simply skipped. I leave the caption's wording to the prefab, because I have no text id I could justify for it; whether the prefab holds a proper caption and has room for both texts still has to be checked in the editor.

A test should pin down three cases: a threshold above the points, where both texts are active and the count equals the difference; no threshold above, where both are inactive; and a second call that goes from the latter to the former, where both reappear with the new number. It is also worth confirming that the banner list still fills when either text is left unconnected.

@@ -220,11 +220,12 @@
 	    }
 	    iNextRewardPoint = iNextRewardPoint - iMyPoint;
 	    // If no threshold lies above the points, 0 minus the points is negative and is clamped to
-	    // 0.
+	    // 0. SetNextContribution takes 0 as "no further reward".
 	    if (iNextRewardPoint < 0)
 	    {
 	        iNextRewardPoint = 0;
 	    }
+	    SetNextContribution(iNextRewardPoint);
 
 		List<BaseBannerByteData.Param> arrayRaidMissionBanner = new List<BaseBannerByteData.Param>();
 
@@ -240,6 +241,30 @@
 		_adapter.SetData(arrayRaidMissionBanner);
 		_adapter.notifyDataSetChanged();
 
+	}
+
+	/// <summary>
+	/// Shows how many points the player still needs for the next raid reward. With iRemain at 0
+	/// there is no further reward, and the caption and the count are both hidden.
+	/// </summary>
+	private void SetNextContribution(int iRemain)
+	{
+		bool bHasNext = iRemain > 0;
+
+		// A text left unconnected in the prefab is skipped, so that the banners still load.
+		if(null != _txtNextContribution)
+		{
+			_txtNextContribution.gameObject.SetActive(bHasNext);
+		}
+
+		if(null != _txtNextContributionCnt)
+		{
+			_txtNextContributionCnt.gameObject.SetActive(bHasNext);
+			if(bHasNext)
+			{
+				AppUI.SetText(_txtNextContributionCnt, iRemain.ToString(), -1);
+			}
+		}
 	}
 
 	#region [애니메이션]
